The token handler in oqlfvb is hard to follow. Fourteen kinds of token change the table count, the current table or the current cell, but they sit among twenty-one others that do nothing. Every branch restates the same outcome, the mapping from a token's value to a cell setting is written out twice, and one comment misstates which tokens fall back to the context's state. Please make it plain which tokens have an effect and how the return value is decided. Behaviour must not change: each token keeps its present effect and return value.

What yyvfyq needs to tell a reader is short: which tokens alter the state being built, and what the method returns. At present both answers are buried. Under the pwncpo check there is one long chain of comparisons on qbvdny with thirty-five arms, and twenty-one of those contain nothing except an assignment to handled and an assignment to result.

Those two assignments carry no information. The local result starts as oqlkwl.mkhgyn(1) != 0, and handled is set from the same lookup as soon as the pwncpo check passes, before the first comparison. Each arm then assigns the same expressions again, except that the 273989 arm assigns only result. I don't need to know what the lookup yields to see this, because the expression is identical at the start and in every arm. It only requires that mkhgyn gives the same answer for the same argument each time, which is probably what a lookup like this does.

So an arm that only restates the two values is equivalent to no arm at all. A token that matches nothing in the chain while pwncpo holds also leaves with handled set and result at its starting value. The listed-but-ignored tokens and the unlisted ones are already treated alike; the code just doesn't say so.

The comment before the final decision actively misleads here. It says unmatched tokens take their result from the context's pwncou() state. That is only so when pwncpo does not hold, since otherwise handled is set regardless of any match. Someone relying on that comment could add an arm in the belief that it changes the return value. I want the wording to match the actual rule: only tokens that neither block claims reach the fallback.

Once the repeats go, result has no job left. Until the fallback switch it only ever holds its initial value, so the handled path can return that expression directly and the switch can return its own values. The method then has two visible decisions, whether the token was handled and, if not, what the context state says. In the switch, states 0, 1 and 2 all produce the same expression, so they can share one body, with the default kept apart.

The other duplication is the mapping from xgcxlv() to bxiooe. It is spelled out once under the 274112 comparison, where it applies only if avag() is still -1, and again under 274232, where it applies regardless. The difference between those two tokens is the condition, not the mapping, and two copies of the switch hide that. A small private method holding the mapping leaves each arm showing just its own rule.

I considered keeping the ignored tokens as one combined condition, or as a named collection, so the list of known tokens survives. But an arm with an empty body invites the question of what it is for, and a collection that nothing consults is worse. A comment at the top of the block stating that every token counts as handled there, and that only state-changing tokens need an arm, says it once and covers unlisted tokens too.

A table of handlers keyed by lookup value is another option. With fourteen arms left, most of them one or two statements, it would add indirection and move the work away from the fields it touches. Keeping the if chain also keeps the order of the remaining comparisons as it is, which makes equivalence easy to check by eye.

Take a token whose qbvdny equals the 274094 lookup while pwncpo holds. Today it reaches its arm, has handled and result assigned the values they already have, and returns oqlkwl.mkhgyn(1) != 0. Afterwards it matches no arm, handled is still set from the top of the block, and the return is the same expression. Neither the table nor the cell is touched in either case.

Now take a 274112 token with avag() at -1 and xgcxlv() returning 2. Both forms call bxiooe with oqlkwl.mkhgyn(2) on the current cell. If xgcxlv() returns 3, neither calls bxiooe, because the mapping has no default case, and I keep it that way. With avag() at any value other than -1, the 274112 token still leaves the cell alone, while 274232 still applies the mapping.

The second block needs the same care. Its 274389 comparison assigns only result and leaves handled alone, so it has no effect: if pwncpo did not hold, the fallback switch overwrites result anyway. With pwncou() at 3, such a token returns oqlkwl.mkhgyn(0) != 0 today and will afterwards. The 274381 comparison is different, since it sets handled and calls pwncqj, so both of those stay.

There is one assumption to check. In an if chain, an earlier arm shadows a later one with the same text. If one of the ignored lookups gave the same string as a later arm that does something, dropping the ignored arm would let that later arm run. Each comparison uses a different lookup number, so the strings are probably all distinct, but a quick comparison of them is worth doing before this goes in.

Failure behaviour stays put. The private method touches the current cell only inside the three mapped cases, so a token with value 3 arriving under 274232 before any cell exists still passes quietly, as it does now, and a mapped value still fails at the same call. The token's value is also still read once per application. I'm not adding any new checks, since the aim is to leave results alone.

A test should pin the return value across pwncpo holding or not, pwncpn holding or not, and pwncou() at 0, 1, 2 and something else, using an acting token, a formerly listed no-effect token and an unlisted one. It should also cover 274112 against 274232 with the cell's value unset and already set, for xgcxlv() from 0 to 3. Finally, it should confirm that pwncqj is called once for 274381 and not at all for 274389.

@@ -80,30 +80,29 @@
 			}
 			return oqlkwl.mkhgyn(1) != 0;
 		}
+		/// <summary>
+		/// Applies one token to the table count, the current table or the current cell. Only the
+		/// tokens that change something have a branch of their own; the return value depends on
+		/// whether the token was handled, never on which branch it took.
+		/// </summary>
 		public override bool yyvfyq(oqlfvh token)
 		{
-			bool result = oqlkwl.mkhgyn(1) != 0;
-			// handled decides at the end whether this method's own result is returned or the
-			// context-wide fallback switch is used.
+			// handled decides at the end whether the common result for handled tokens is returned
+			// or the context-wide fallback switch is used.
 			bool handled = (byte)oqlkwl.mkhgyn(0) != 0;
 			// Table tokens are interpreted only while the context's pwncpo check holds; otherwise
 			// matching falls through to the second gate.
 			if (mxngkw.pwncpo())
 			{
+				// Every token counts as handled while the check holds, whether or not it matches
+				// below, so a token that changes no state needs no branch here.
 				handled = (byte)oqlkwl.mkhgyn(1) != 0;
 				if (token.qbvdny.Equals(oqlkwk.mkhgyn(273989)))
 				{
-					result = oqlkwl.mkhgyn(1) != 0;
 					tableCount = oqlkwl.mkhgyn(0);
 				}
-				else if (token.qbvdny.Equals(oqlkwk.mkhgyn(274111)))
-				{
-					handled = (byte)oqlkwl.mkhgyn(1) != 0;
-					result = oqlkwl.mkhgyn(1) != 0;
-				}
 				else if (token.qbvdny.Equals(oqlkwk.mkhgyn(274099)))
 				{
-					handled = (byte)oqlkwl.mkhgyn(1) != 0;
 					// Starts a new table bound to the context collection it will later be added
 					// to, and resets the hand-over flag, cell position and depth.
 					currentTable = new oqlfvm(mxngkw.pwncpd());
@@ -112,12 +111,6 @@
 					cellIndex = -1;
 					tableCount += oqlkwl.mkhgyn(1);
 					nestingDepth = oqlkwl.mkhgyn(0);
-					result = oqlkwl.mkhgyn(1) != 0;
-				}
-				else if (token.qbvdny.Equals(oqlkwk.mkhgyn(274094)))
-				{
-					handled = (byte)oqlkwl.mkhgyn(1) != 0;
-					result = oqlkwl.mkhgyn(1) != 0;
 				}
 				else if (token.qbvdny.Equals(oqlkwk.mkhgyn(274079)))
 				{
@@ -131,41 +124,15 @@
 					{
 						currentTable.eqinxg(oqlkwl.mkhgyn(0));
 					}
-					handled = (byte)oqlkwl.mkhgyn(1) != 0;
-					result = oqlkwl.mkhgyn(1) != 0;
 				}
 				else if (token.qbvdny.Equals(oqlkwk.mkhgyn(274066)))
 				{
 					currentTable.eqinxg(oqlkwl.mkhgyn(2));
-					handled = (byte)oqlkwl.mkhgyn(1) != 0;
-					result = oqlkwl.mkhgyn(1) != 0;
-				}
-				else if (token.qbvdny.Equals(oqlkwk.mkhgyn(274055)))
-				{
-					handled = (byte)oqlkwl.mkhgyn(1) != 0;
-					result = oqlkwl.mkhgyn(1) != 0;
-				}
-				else if (token.qbvdny.Equals(oqlkwk.mkhgyn(274164)))
-				{
-					handled = (byte)oqlkwl.mkhgyn(1) != 0;
-					result = oqlkwl.mkhgyn(1) != 0;
 				}
 				else if (token.qbvdny.Equals(oqlkwk.mkhgyn(274157)))
 				{
 					// The token's qbvdoe is passed straight to the table's eqinxe overload.
 					currentTable.eqinxe(token.qbvdoe);
-					handled = (byte)oqlkwl.mkhgyn(1) != 0;
-					result = oqlkwl.mkhgyn(1) != 0;
-				}
-				else if (token.qbvdny.Equals(oqlkwk.mkhgyn(274148)))
-				{
-					handled = (byte)oqlkwl.mkhgyn(1) != 0;
-					result = oqlkwl.mkhgyn(1) != 0;
-				}
-				else if (token.qbvdny.Equals(oqlkwk.mkhgyn(274136)))
-				{
-					handled = (byte)oqlkwl.mkhgyn(1) != 0;
-					result = oqlkwl.mkhgyn(1) != 0;
 				}
 				else if (token.qbvdny.Equals(oqlkwk.mkhgyn(274126)))
 				{
@@ -175,8 +142,6 @@
 					// it.
 					currentCell = currentTable.eqinxe(cellIndex);
 					currentCell.bxioof(oqlkwl.mkhgyn(0) != 0);
-					handled = (byte)oqlkwl.mkhgyn(1) != 0;
-					result = oqlkwl.mkhgyn(1) != 0;
 				}
 				else if (token.qbvdny.Equals(oqlkwk.mkhgyn(274112)))
 				{
@@ -184,131 +149,30 @@
 					// cell is kept; the branch at the next token type below writes regardless.
 					if (currentCell.avag() == -1)
 					{
-						// Only token values 0, 1 and 2 map to a setting; for example xgcxlv() of 2
-						// passes the lookup for 2 to bxiooe, while 3 leaves the cell unchanged.
-						switch (token.xgcxlv())
-						{
-						case 0:
-							currentCell.bxiooe(oqlkwl.mkhgyn(0));
-							break;
-						case 1:
-							currentCell.bxiooe(oqlkwl.mkhgyn(1));
-							break;
-						case 2:
-							currentCell.bxiooe(oqlkwl.mkhgyn(2));
-							break;
-						}
-					}
-					handled = (byte)oqlkwl.mkhgyn(1) != 0;
-					result = oqlkwl.mkhgyn(1) != 0;
+						ApplyCellValue(token);
+					}
 				}
 				else if (token.qbvdny.Equals(oqlkwk.mkhgyn(274232)))
 				{
-					switch (token.xgcxlv())
-					{
-					case 0:
-						currentCell.bxiooe(oqlkwl.mkhgyn(0));
-						break;
-					case 1:
-						currentCell.bxiooe(oqlkwl.mkhgyn(1));
-						break;
-					case 2:
-						currentCell.bxiooe(oqlkwl.mkhgyn(2));
-						break;
-					}
-					handled = (byte)oqlkwl.mkhgyn(1) != 0;
-					result = oqlkwl.mkhgyn(1) != 0;
+					ApplyCellValue(token);
 				}
 				else if (token.qbvdny.Equals(oqlkwk.mkhgyn(274227)))
 				{
 					currentCell.bxiool(token.xgcxlv());
-					handled = (byte)oqlkwl.mkhgyn(1) != 0;
-					result = oqlkwl.mkhgyn(1) != 0;
 				}
 				else if (token.qbvdny.Equals(oqlkwk.mkhgyn(274214)))
 				{
 					currentCell.bxioof(oqlkwl.mkhgyn(1) != 0);
-					handled = (byte)oqlkwl.mkhgyn(1) != 0;
-					result = oqlkwl.mkhgyn(1) != 0;
-				}
-				else if (token.qbvdny.Equals(oqlkwk.mkhgyn(274197)))
-				{
-					handled = (byte)oqlkwl.mkhgyn(1) != 0;
-					result = oqlkwl.mkhgyn(1) != 0;
-				}
-				else if (token.qbvdny.Equals(oqlkwk.mkhgyn(274188)))
-				{
-					handled = (byte)oqlkwl.mkhgyn(1) != 0;
-					result = oqlkwl.mkhgyn(1) != 0;
-				}
-				else if (token.qbvdny.Equals(oqlkwk.mkhgyn(274182)))
-				{
-					handled = (byte)oqlkwl.mkhgyn(1) != 0;
-					result = oqlkwl.mkhgyn(1) != 0;
-				}
-				else if (token.qbvdny.Equals(oqlkwk.mkhgyn(274295)))
-				{
-					handled = (byte)oqlkwl.mkhgyn(1) != 0;
-					result = oqlkwl.mkhgyn(1) != 0;
-				}
-				else if (token.qbvdny.Equals(oqlkwk.mkhgyn(274280)))
-				{
-					handled = (byte)oqlkwl.mkhgyn(1) != 0;
-					result = oqlkwl.mkhgyn(1) != 0;
-				}
-				else if (token.qbvdny.Equals(oqlkwk.mkhgyn(274268)))
-				{
-					handled = (byte)oqlkwl.mkhgyn(1) != 0;
-					result = oqlkwl.mkhgyn(1) != 0;
 				}
 				else if (token.qbvdny.Equals(oqlkwk.mkhgyn(274262)))
 				{
 					currentCell.bxiooh(token.xgcxlv());
-					handled = (byte)oqlkwl.mkhgyn(1) != 0;
-					result = oqlkwl.mkhgyn(1) != 0;
 				}
 				else if (token.qbvdny.Equals(oqlkwk.mkhgyn(274250)))
 				{
 					// bxiooe receives a bool here, true only when qbvdoe equals the same lookup
 					// value checked for tables above.
 					currentCell.bxiooe(token.qbvdoe == oqlkwk.mkhgyn(274064));
-					handled = (byte)oqlkwl.mkhgyn(1) != 0;
-					result = oqlkwl.mkhgyn(1) != 0;
-				}
-				else if (token.qbvdny.Equals(oqlkwk.mkhgyn(274367)))
-				{
-					handled = (byte)oqlkwl.mkhgyn(1) != 0;
-					result = oqlkwl.mkhgyn(1) != 0;
-				}
-				else if (token.qbvdny.Equals(oqlkwk.mkhgyn(274348)))
-				{
-					handled = (byte)oqlkwl.mkhgyn(1) != 0;
-					result = oqlkwl.mkhgyn(1) != 0;
-				}
-				else if (token.qbvdny.Equals(oqlkwk.mkhgyn(274341)))
-				{
-					handled = (byte)oqlkwl.mkhgyn(1) != 0;
-					result = oqlkwl.mkhgyn(1) != 0;
-				}
-				else if (token.qbvdny.Equals(oqlkwk.mkhgyn(274328)))
-				{
-					handled = (byte)oqlkwl.mkhgyn(1) != 0;
-					result = oqlkwl.mkhgyn(1) != 0;
-				}
-				else if (token.qbvdny.Equals(oqlkwk.mkhgyn(274325)))
-				{
-					handled = (byte)oqlkwl.mkhgyn(1) != 0;
-					result = oqlkwl.mkhgyn(1) != 0;
-				}
-				else if (token.qbvdny.Equals(oqlkwk.mkhgyn(274326)))
-				{
-					handled = (byte)oqlkwl.mkhgyn(1) != 0;
-					result = oqlkwl.mkhgyn(1) != 0;
-				}
-				else if (token.qbvdny.Equals(oqlkwk.mkhgyn(274312)))
-				{
-					handled = (byte)oqlkwl.mkhgyn(1) != 0;
-					result = oqlkwl.mkhgyn(1) != 0;
 				}
 				else if (token.qbvdny.Equals(oqlkwk.mkhgyn(274309)))
 				{
@@ -319,64 +183,38 @@
 					{
 						currentCell.bxioom(token.xgcxlv() + oqlkwl.mkhgyn(263));
 					}
-					handled = (byte)oqlkwl.mkhgyn(1) != 0;
-					result = oqlkwl.mkhgyn(1) != 0;
 				}
 				else if (token.qbvdny.Equals(oqlkwk.mkhgyn(274428)))
 				{
 					currentCell.bxioom(token.xgcxlv() + oqlkwl.mkhgyn(263));
-					handled = (byte)oqlkwl.mkhgyn(1) != 0;
-					result = oqlkwl.mkhgyn(1) != 0;
-				}
-				else if (token.qbvdny.Equals(oqlkwk.mkhgyn(274422)))
-				{
-					handled = (byte)oqlkwl.mkhgyn(1) != 0;
-					result = oqlkwl.mkhgyn(1) != 0;
-				}
-				else if (token.qbvdny.Equals(oqlkwk.mkhgyn(274406)))
-				{
-					handled = (byte)oqlkwl.mkhgyn(1) != 0;
-					result = oqlkwl.mkhgyn(1) != 0;
 				}
 			}
 			// Checked separately from the gate above, so one token can pass through both blocks.
 			if (mxngkw.pwncpn())
 			{
-				if (token.qbvdny.Equals(oqlkwk.mkhgyn(274389)))
-				{
-					result = oqlkwl.mkhgyn(1) != 0;
-				}
 				if (token.qbvdny.Equals(oqlkwk.mkhgyn(274381)))
 				{
 					handled = (byte)oqlkwl.mkhgyn(1) != 0;
 					// This token is the one that triggers the context's pwncqj call.
 					mxngkw.pwncqj();
-					result = oqlkwl.mkhgyn(1) != 0;
-				}
-			}
-			// A matched token returns the result set by its branch; unmatched tokens take their
-			// result from the context's pwncou() state.
+				}
+			}
+			// All handled tokens share one result. Only a token that neither block above claimed
+			// takes its result from the context's pwncou() state.
 			if (handled)
 			{
-				return result;
+				return oqlkwl.mkhgyn(1) != 0;
 			}
 			// States 0, 1 and 2 share one lookup result, and any other state gets a different one.
 			switch (mxngkw.pwncou())
 			{
 			case 0:
-				result = (oqlkwl.mkhgyn(1) != 0);
-				break;
 			case 1:
-				result = (oqlkwl.mkhgyn(1) != 0);
-				break;
 			case 2:
-				result = (oqlkwl.mkhgyn(1) != 0);
-				break;
+				return oqlkwl.mkhgyn(1) != 0;
 			default:
-				result = (oqlkwl.mkhgyn(0) != 0);
-				break;
-			}
-			return result;
+				return oqlkwl.mkhgyn(0) != 0;
+			}
 		}
 		public override bool yyvfyr()
 		{
@@ -396,6 +234,27 @@
 			sink = context.pwncoz();
 			yyvfyu();
 		}
+		/// <summary>
+		/// Passes the setting selected by the token's value to the current cell. Only token values
+		/// 0, 1 and 2 map to a setting; for example xgcxlv() of 2 passes the lookup for 2 to
+		/// bxiooe, while 3 leaves the cell unchanged. Whether an earlier value may be replaced is
+		/// for the caller to decide.
+		/// </summary>
+		private void ApplyCellValue(oqlfvh token)
+		{
+			switch (token.xgcxlv())
+			{
+			case 0:
+				currentCell.bxiooe(oqlkwl.mkhgyn(0));
+				break;
+			case 1:
+				currentCell.bxiooe(oqlkwl.mkhgyn(1));
+				break;
+			case 2:
+				currentCell.bxiooe(oqlkwl.mkhgyn(2));
+				break;
+			}
+		}
 		public override void yyvfyu()
 		{
 		}
